The options dialog forgets which tab the user was on. Each time it opens, it starts on its initial tab, so someone adjusting colours over several tries has to click back to that tab every time. While the application is running, the dialog should reopen on the tab that was showing when it was last closed. A fresh start of the application should still open on the first tab, and nothing new should be saved to disk.

The dialog's load handler only hands the form's font to the general and colour panels, and the closing handler goes straight to closing the panels. Neither looks at which tab is selected. The fields are all instance fields, so whatever the user selected disappears with the form object. The caller probably builds a new Options for each opening, which would explain why the selection always falls back to the initial one.

The value has to outlive the form, so I want a static field on the class holding the index of the last tab shown. The other obvious home is the profile, where the panels write their own values, according to the comment in the closing handler. I prefer not to go there: it would add a key to the user's stored settings for something that only matters during a working session. A public property for the caller to carry around is also possible, but it would push a detail of this dialog onto the code that opens it. The static field leaves the parameterless constructor as it is, so existing callers compile unchanged.

Timing matters at both ends. The load handler runs after the constructor, by which point the pages should be in the tab control, so the index can be applied there. On closing, the index must be read before anything else, because the panels are disposed in that handler and the tab control might react to losing its content by changing its selection. Reading first removes that doubt. Every normal closing goes through this handler, so no button needs its own treatment.

Take a user who closes the dialog with index 1 selected, probably the colour tab. Today nothing records the 1, and the next instance shows its initial tab. With the field, closing stores 1 and the next load sets the selected index to 1. On the first opening after the application starts, the field holds 0, so index 0 is selected and the user sees the first tab. If the control ever reports -1 for no selection, that value gets stored, but the range check on restoring ignores it and the control keeps its own choice. The same check covers an index at or beyond the page count.

A test should open and close the dialog on index 1, create a second instance and expect index 1 once it has loaded, then repeat with index 0 to show that the memory follows the latest closing rather than sticking. Because the field is static, such tests share state and must set the tab explicitly instead of relying on 0. It is also worth checking by hand that selecting a tab during load does not take the initial keyboard focus somewhere unexpected, since that depends on the tab control's own behaviour.

@@ -28,6 +28,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button buttonDefaut;
 		/// <summary>
+		/// Index du dernier onglet affiché, partagé par toutes les ouvertures de la boîte
+		/// de dialogue et conservé jusqu'à la fin de l'application.
+		/// </summary>
+		private static int s_dernierOnglet = 0;
+		/// <summary>
 		/// Constructeur
 		/// </summary>
 		public Options()
@@ -56,9 +61,32 @@
 		{
 			m_panelGeneral.Font = this.Font;
 			m_panelCouleur.Font = this.Font;
+			RestaurerOnglet();
+		}
+		/// <summary>
+		/// Sélectionne l'onglet affiché lors de la dernière fermeture.
+		/// </summary>
+		private void RestaurerOnglet()
+		{
+			// The control reports -1 when no page is selected, so an index outside the
+			// existing pages is ignored and the control keeps its own selection.
+			if (s_dernierOnglet >= 0 && s_dernierOnglet < tabControl.TabPages.Count)
+			{
+				tabControl.SelectedIndex = s_dernierOnglet;
+			}
+		}
+		/// <summary>
+		/// Retient l'onglet affiché pour la prochaine ouverture.
+		/// </summary>
+		private void MemoriserOnglet()
+		{
+			s_dernierOnglet = tabControl.SelectedIndex;
 		}
 		private void Options_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// The selected tab is read first, while the panels are still alive in their pages.
+			MemoriserOnglet();
+
 			// Close must run before Dispose, because Close reads the panel's controls to write
 			// their values to the profile. There is no path that discards changes.
 			m_panelGeneral.Close();
